A stack list always loads with exactly the slot count stored in its save. If a container's capacity has changed since then, it comes back with the old number of slots, and the owner has to sort that out by hand without losing items.

Let callers load a list at a slot count they choose. Stacks within that count keep their slot, surplus ones move into the first empty slots, and any that still do not fit are handed back in slot order. Loading without a count and the saved format must stay as they are.

The list writes its own slot count under "Size" and, on loading, rebuilds itself to exactly that many slots. The comment above the loading loop says so, and the loop runs while i is below size, adding a null for each slot first. So the save decides the capacity. That suits a container whose size never changes, but capacity is usually a property of the game's design, and designs move: a chest grows a row, or a bag is cut down for balance.

When that happens, an old save brings back the old capacity. Take a save with Size 3 holding [a, null, b], for a container now meant to have 5 slots. Today the list comes back as [a, null, b] with 3 slots, and any owner that goes up to slot 4 is working past the end. The owner can append nulls itself, which is easy to forget but harmless. The shrinking case is worse: a save of [a, null, b, c] for a container now meant to have 2 slots comes back with 4, and an owner that simply ignores slots 2 and 3 hides b and c from the player.

The list is the right place to solve this, because it already knows that null means empty and that position matters. I want one rule for everybody. Slots that exist in both the old and the new count keep their contents where they are, since players arrange inventories on purpose. Stacks past the new end go into the first empty slots, in order. Whatever finds no room is returned to the caller, because only the caller can know whether to drop it in the world, mail it or refuse the load.

I considered asking only for a minimum slot count, which would cover growth and never lose anything. It leaves the shrinking case just where it is now, though, and that is the case where items can vanish. I also considered feeding the chosen count into the existing loop in place of size. The loop would then stop early and never turn the later tags into stacks, so it would need a second pass for the surplus. Loading everything first and fitting afterwards is simpler, and it leaves the existing loop doing precisely what it does today.

So the new loading form calls the existing one and then passes the count to a private step that does the fitting. That step walks the loaded slots once, keeping those below the wanted count in position and queueing the non-null ones beyond it. It then clears the list and adds exactly the wanted number of slots, taking from the queue whenever a slot would be empty. What remains in the queue is the leftover. With [a, null, b, c] and a count of 2, slot 0 keeps a, slot 1 takes b, and c is handed back. With [a, null, b] and a count of 5 the queue stays empty, the result is [a, null, b, null, null], and the leftover list has no entries.

The edges fall out of the same loops. If the count equals the saved size, nothing is queued and every slot is added back as it was. A count of 0 gives an empty list and returns every stack, and a negative count behaves the same way, so no stack is lost even then. The returned list is never null, which lets a caller loop over it without a check. I do not merge a displaced stack into a similar one that has room: stacking limits are a matter for the stack type, and quietly changing amounts during a load would be surprising.

The static factory needs a matching form, since it is the natural way to get a list out of a tag. It already returns the list, so the leftover comes out through an out parameter. That makes the caller name a variable for it, which is a useful reminder that stacks may be left over. I add these as overloads and not as optional parameters: the one-argument instance method probably fulfils the serialisation interface, and an optional parameter on the factory would break code that passes it as a delegate. Anything that finds the factory by name through reflection would now meet two candidates, so that is worth a quick check.

Nothing about saving changes. "Size" is still written from Count, so a list that has been fitted to 5 slots simply records 5 the next time it is saved, and older saves need no conversion. The file's opening comment should mention the new ability, and the comment on the loading loop should say where another slot count comes in, because "exactly Size slots" would otherwise read as the final word.

Tests should pin down growth, an equal count, and shrinking with and without enough empty slots. The shrinking ones should check three things: that stacks in surviving slots have not moved, that displaced stacks fill gaps from the lowest index, and that the leftovers come back in slot order. One more should load the same tag without a count and confirm that the slot count still matches the saved Size.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads a fixed-slot array of item stacks, where null marks an empty slot, as an NBT
- * compound holding the slot count under "Size" and one compound per slot under "Items".
+ * compound holding the slot count under "Size" and one compound per slot under "Items". A saved
+ * list can also be loaded at another slot count, for containers whose capacity has changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sputnik.LGenerics;
 using Sputnik.LInterfaces;
@@ -24,6 +26,14 @@
         {
             var rt = new UItemStackList();
             rt.ReadFromNbt(nbt);
+            return rt;
+        }
+
+        // Loads the list with slotCount slots; leftover receives the stacks that did not fit.
+        public static UItemStackList FromNbt(NbtTagCompound nbt, int slotCount, out List<UItemStack> leftover)
+        {
+            var rt = new UItemStackList();
+            leftover = rt.ReadFromNbt(nbt, slotCount);
             return rt;
         }
 
@@ -60,7 +70,8 @@
             // The list is rebuilt to exactly Size slots, each starting as null and filled only
             // when Items has a non-empty compound at that index that UItemStack.FromNbt turns into
             // a stack. For example, Size 3 with Items holding one stack and one empty tag gives
-            // [stack, null, null].
+            // [stack, null, null]. A slot count other than Size is applied afterwards, by
+            // FitToSlots.
             for (var i = 0; i < size; i++)
             {
                 Add(null);
@@ -84,5 +95,48 @@
                 Set(i, stack);
             }
         }
+
+        // Loads the list with slotCount slots and returns the stacks that did not fit.
+        public List<UItemStack> ReadFromNbt(NbtTagCompound nbt, int slotCount)
+        {
+            ReadFromNbt(nbt);
+            return FitToSlots(slotCount);
+        }
+
+        // Stacks below slotCount keep their slot. Stacks past it move to the first empty slots,
+        // and those that find none are returned in slot order. For example, [a, null, b, c]
+        // fitted to 2 slots becomes [a, b] and returns [c].
+        private List<UItemStack> FitToSlots(int slotCount)
+        {
+            var kept = new List<UItemStack>();
+            var displaced = new Queue<UItemStack>();
+            for (var i = 0; i < Count; i++)
+            {
+                var stack = Get(i);
+                if (i < slotCount)
+                {
+                    kept.Add(stack);
+                }
+                else if (stack != null)
+                {
+                    displaced.Enqueue(stack);
+                }
+            }
+
+            Clear();
+
+            for (var i = 0; i < slotCount; i++)
+            {
+                var stack = i < kept.Count ? kept[i] : null;
+                if (stack == null && displaced.Count > 0)
+                {
+                    stack = displaced.Dequeue();
+                }
+
+                Add(stack);
+            }
+
+            return displaced.ToList();
+        }
     }
 }
